Several names in ClassType and ScreenTypes are aliases of one value. For example, Task, tsk and Tasks are all 1, and Gantt, GanttChart, GanttChartScreen and Project are all 1. Because of this, asking the runtime for the name of such a value gives no reliable answer: ClassType.Task may come back as "tsk" or "Tasks". Anything that shows, compares or logs these names gets whichever alias the runtime happens to pick. We need one fixed name for every kind and every screen, whatever alias the value was written with. The existing names and numbers must stay as they are.

The two enums at the top of the file are built around aliases, and that is on purpose. Their summaries say that names the code writes for the same kind or screen are aliases of one value. So ClassType has UNDEFINED = Unknown and tsk = Task and Tasks = Task. ScreenTypes folds GanttChart, GanttChartScreen and Project into Gantt, Network_Diagram and STNetwork into NetworkDiagram, STCalendar into Calendar, TimelineScreen into InfoSheet, and RisksScreen into Risk. For reading, this works well: any of the written names parses to the right number, and a comparison such as ItemsType == ClassType.Resource holds whichever alias was used.

The weak point is the other direction. An enum value carries only its number. When several fields share that number, Enum.ToString and Enum.GetName have to pick one of them, and the runtime does not say which. The pick depends on how it sorts and searches its table of names and values. For ClassType.Task the result may be "Task", "tsk" or "Tasks". For ScreenTypes.Gantt it may be any of four names. Nothing in these lines tells a reader which one to expect, and the summaries even invite using the aliases freely.

The file itself gives no way to turn a value back into one settled name. Any code that wants to show a kind or a screen, use it as a key, or compare it as text has to call ToString and accept whatever it gets. Other parts of the program already walk enum values and turn them into text, at least for the resource field numbers. Those field enums have no aliases, so they are safe. The same habit applied to ClassType or ScreenTypes would not be.

I consider removing the aliases, or turning them into plain constants elsewhere. That would settle ToString at once, but it breaks every place that writes ClassType.tsk or ScreenTypes.Project. It also breaks parsing of the written names that the summaries promise. Marking the aliases obsolete does not change which name ToString returns, and it would only add warnings at the call sites. Reordering the declarations does not help either, because the runtime makes no promise about declaration order. What stays open is to leave the enums exactly as they are, with every name and number unchanged, and add a mapping next to them that names each value once.

So I add a small static class after the field-number classes, with one extension method Name for ClassType and one for ScreenTypes. Each method is a switch over the canonical members, one case per distinct number, and returns nameof of that member. The canonical name in each group is the first one declared: Unknown, Task, Resource, Assignment and Dependencies for ClassType, and Gantt, NetworkDiagram, Calendar, InfoSheet, Risk and the single-name screens for ScreenTypes. Using nameof keeps the returned text tied to the member, so a rename cannot leave a stale string behind.

The default case returns value.ToString(). That covers numbers with no member, such as (ScreenTypes)15, which falls in the gap between TimephasedCost = 14 and Work2 = 16, or (ClassType)7. For such values ToString already yields the digits, because no alias can compete. So the new method returns "15" or "7" exactly as ToString does today. Undefined values loaded from data keep their present text, and only the ambiguous case changes.

Two examples show the difference. ClassType.Tasks today prints as one of "Task", "tsk" or "Tasks", with no rule deciding which. Through Name it is always "Task", and so are ClassType.tsk and ClassType.Task, since all three are the value 1. ScreenTypes.Project, which the ScreenTypes summary describes as the project's task screen, prints today as any of Gantt, GanttChart, GanttChartScreen or Project. Through Name it is always "Gantt". ScreenTypes.TimelineScreen gives "InfoSheet", because these lines declare it as that value.

The summaries of both enums need a sentence. They should warn that ToString may return any alias and point readers to Name for the one name of each value. Otherwise they keep suggesting that the aliases are harmless in every direction. Nothing else changes: no member is renamed, renumbered or removed, and the two switches use only members that exist. Existing callers compile and behave as before, and code that needs a fixed name can opt in.

One edge case matters for the switch. Each alias group may appear in it only once, because two case labels with the same constant value do not compile. That also acts as a check: if a future alias is mistakenly given a new number instead of pointing at its group, it shows up as a value that falls through to default instead of quietly getting a second name. Later names such as ProjectOutlineScreen, ResourceSheet, TaskSheet, Form and LogicalScreen each have their own number, so each gets its own case.

A test should pin down the following. Every alias returns the canonical name: tsk and Tasks give "Task", UNDEFINED gives "Unknown", STNetwork and Network_Diagram give "NetworkDiagram", STCalendar gives "Calendar", RisksScreen gives "Risk", and GanttChartScreen and Project give "Gantt". A number without a member, such as 15 for ScreenTypes, returns its digits. The test should also walk Enum.GetValues for both enums and assert that every declared value maps to the name of a member with that same value. That way a newly added screen cannot slip through to the numeric fallback unnoticed.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The kind of item a view lists or a field belongs to; names that the code writes for the
-    /// same kind are aliases.
+    /// same kind are aliases. ToString may return any alias of a value; EnumNames.Name gives
+    /// the one name of each kind.
     /// </summary>
     public enum ClassType
     {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The kind of screen a view is shown on; names that the code writes for one screen are
-    /// aliases of one value (Project: the project's task screen, the Gantt Chart).
+    /// aliases of one value (Project: the project's task screen, the Gantt Chart). ToString may
+    /// return any alias of a value; EnumNames.Name gives the one name of each screen.
     /// </summary>
     public enum ScreenTypes
     {
@@ -90,4 +92,54 @@
             UniqueID = 15, Notes = 28, Hyperlink = 31, Indicators = 86
         }
     }
+
+    /// <summary>
+    /// One fixed name for values of enums that have aliases, whichever alias they were written
+    /// with; values without a member keep the digits that ToString gives them.
+    /// </summary>
+    public static class EnumNames
+    {
+        public static string Name(this ClassType value)
+        {
+            switch (value)
+            {
+                case ClassType.Unknown: return nameof(ClassType.Unknown);
+                case ClassType.Task: return nameof(ClassType.Task);
+                case ClassType.Resource: return nameof(ClassType.Resource);
+                case ClassType.Assignment: return nameof(ClassType.Assignment);
+                case ClassType.Dependencies: return nameof(ClassType.Dependencies);
+                default: return value.ToString();
+            }
+        }
+
+        public static string Name(this ScreenTypes value)
+        {
+            switch (value)
+            {
+                case ScreenTypes.Unknown: return nameof(ScreenTypes.Unknown);
+                case ScreenTypes.Gantt: return nameof(ScreenTypes.Gantt);
+                case ScreenTypes.TaskUsage: return nameof(ScreenTypes.TaskUsage);
+                case ScreenTypes.TeamPlanner: return nameof(ScreenTypes.TeamPlanner);
+                case ScreenTypes.AssignmentSplit: return nameof(ScreenTypes.AssignmentSplit);
+                case ScreenTypes.TaskForm: return nameof(ScreenTypes.TaskForm);
+                case ScreenTypes.NetworkDiagram: return nameof(ScreenTypes.NetworkDiagram);
+                case ScreenTypes.ResourceInOut: return nameof(ScreenTypes.ResourceInOut);
+                case ScreenTypes.Calendar: return nameof(ScreenTypes.Calendar);
+                case ScreenTypes.InfoSheet: return nameof(ScreenTypes.InfoSheet);
+                case ScreenTypes.ResourceUsage: return nameof(ScreenTypes.ResourceUsage);
+                case ScreenTypes.Resources: return nameof(ScreenTypes.Resources);
+                case ScreenTypes.Risk: return nameof(ScreenTypes.Risk);
+                case ScreenTypes.TimephasedWork: return nameof(ScreenTypes.TimephasedWork);
+                case ScreenTypes.TimephasedCost: return nameof(ScreenTypes.TimephasedCost);
+                case ScreenTypes.Work2: return nameof(ScreenTypes.Work2);
+                case ScreenTypes.STTimevector: return nameof(ScreenTypes.STTimevector);
+                case ScreenTypes.ProjectOutlineScreen: return nameof(ScreenTypes.ProjectOutlineScreen);
+                case ScreenTypes.ResourceSheet: return nameof(ScreenTypes.ResourceSheet);
+                case ScreenTypes.TaskSheet: return nameof(ScreenTypes.TaskSheet);
+                case ScreenTypes.Form: return nameof(ScreenTypes.Form);
+                case ScreenTypes.LogicalScreen: return nameof(ScreenTypes.LogicalScreen);
+                default: return value.ToString();
+            }
+        }
+    }
 }
